Fields are often missed when PDF text extraction puts spaces or line breaks between the characters of a label. Spaced titles such as "电 子 发 票" fail the invoice check, "发 票 号 码" loses its label, and the vertically printed "销 售 方" box on classic VAT invoices means the seller is never found. The issue date is also simply the first date in the text, not the one labelled 开票日期. Label matching should tolerate whitespace between label characters, and the labelled issue date should win over other dates. Contiguous labels must keep giving the results they give today.

All of the parser's label handling assumes that a label's characters sit next to each other in the extracted text. IsInvoiceText calls Contains on each entry of InvoiceKeywords. InvoiceNumberRegex starts with the literal "发票号码". NameFieldRegex and SellerRegex start with "名称" and "销售方". TotalAmountRegex starts with "价税合计" or "小写". ExtractSeller finds its section with an ordinal IndexOf for "销售方" and ends it with ordinal IndexOf calls for the terminators. CleanSellerName cuts the name with ordinal IndexOf as well. None of these can match a label whose characters are separated by whitespace.

PDF text extraction often produces exactly that. Headings drawn with letter spacing come out as "电 子 发 票" or "发 票 号 码". The seller and buyer boxes of the older VAT layouts are printed vertically, so the label comes out as "销", "售" and "方" on separate lines. When that happens, ExtractSeller's IndexOf returns -1 and the seller is null even though a clean "名称：甲公司" line follows. The document may not even count as an invoice: if the spaced title is its only keyword, IsInvoiceText returns false, and Parse returns a record that holds only the file path.

The second gap is the issue date. The header comment says every extractor tries a labelled pattern first, but ExtractIssueDate only takes the first match of ChineseDateRegex, and the numeric form only when there is no Chinese-form match. Any date printed before the 开票日期 line therefore wins, for example a contract date or a service period in the remarks. The issue date needs its own labelled pattern, and that pattern should also tolerate spaced characters ("开 票 日 期").

I considered normalising the text once in Parse by stripping all whitespace and then running the existing patterns. That would break too much. The capture groups of NameFieldRegex and SellerRegex rely on line breaks to end a name. Removing spaces would merge "甲公司 纳税人识别号" and join digit runs that are separate today, which would change what DigitSequenceRegex finds. So I change how labels are matched and leave the text itself alone.

For the generated regexes this means rewriting each label with \s* between its characters: "发\s*票\s*号\s*码", "名\s*称", "销\s*售\s*方", "价\s*税\s*合\s*计" and "小\s*写". \s in .NET covers the full-width space and line breaks. Line breaks matter here because they are how the vertical label arrives. The captures themselves do not change. NameFieldRegex and SellerRegex still capture [^\r\n]{2,80}, so a name still stops at the end of its line, and the comment in Parse about page boundaries stays true for captured names. I will reword it to say that. For contiguous labels the new patterns match exactly what the old ones did, because \s* may match nothing.

ExtractSeller and CleanSellerName search with runtime strings from SellerSectionTerminators and SellerNameTerminators, so they need a runtime version of the same idea. I will add a small private helper that builds the spaced pattern from a label, escaping each character and joining them with \s*, and returns the Match from a given start index. Callers then use Index and Length instead of an integer position. The length matters because a spaced label is longer than its three characters.

Today the terminator search starts at start + 2, inside the seller label. With the helper it starts at the end of the matched label. For contiguous text that moves the start from the third character of "销售方" to just after it. No terminator begins with "方", so the section end is the same. The section still begins at the label, so Substring(start, end - start) keeps its meaning. In CleanSellerName I keep the rule that a terminator found at position 0 does not cut, now written as Success plus Index > 0. That means a spaced "纳 税 人 识 别 号" after the name is cut like the contiguous one.

One check downstream has to follow. The candidate loop rejects the bare label by comparing cleaned to "名称". If SellerRegex captures a spaced "名 称" standing alone after "销售方：", the current comparison would let "名 称" through as the seller. So the comparison should run on the value with inline whitespace removed.

For IsInvoiceText I drop spaces and tabs, but not line breaks, before the keyword loop. Removing line breaks too would let characters from unrelated lines join into "发票" and turn ordinary documents into invoices. Keeping them limits the new tolerance to spaced titles, which is where spaced keywords realistically occur. The English "invoice" check stays on the original text with OrdinalIgnoreCase. The non-invoice case with "会议纪要 123456789012345678901 ¥88.8" still contains no keyword after compaction, so it still returns a record with only the file path.

For the date, I add labelled Chinese and numeric patterns: the spaced 开票日期 label, an optional colon, then the same date shapes as ChineseDateRegex and NumericDateRegex. ExtractIssueDate tries them first and returns a labelled date only if BuildDate accepts it. If the label is missing or its date is impossible, the existing unlabelled logic runs unchanged, including its rule that an invalid first Chinese-form date gives null without trying the numeric form. Text without the label therefore gets the same result as today.

Take "合同签订 2024年01月10日\n开票日期：2024年03月05日". Today the result is 2024-01-10. With the labelled pattern it is 2024-03-05. Now take "电 子 发 票（普 通 发 票）\n发 票 号 码：24112000000012345678\n销\n售\n方\n名称：甲公司 纳税人识别号：91330000". Today IsInvoiceText finds no keyword, so only FilePath is set. With the change, the compacted text contains "电子发票", so the record is an invoice. The number comes from the label as "24112000000012345678". The seller label is found across the line breaks, and the name field cleans to "甲公司".

Some limits remain. When the vertical label is interleaved with the box contents on the same extracted lines, for example "销 名称：…" followed by "售 …", the label is still not found, and I do not try to handle it. Spaced terminators such as "地 址" could in principle cut a company name that happens to contain those characters with a space between them. That is unlikely, and it mirrors the contiguous behaviour that exists today. The helper builds a Regex per call. ExtractSeller runs at most a few dozen such searches per document, so that cost does not matter next to PDF reading.

Tests should pin down several cases. A spaced title alone makes the text an invoice, while characters split across lines do not. A spaced "发 票 号 码" gives the labelled number even when an earlier 18-digit run exists. A vertical "销\n售\n方" seller is found. A spaced "纳 税 人 识 别 号" is cut from the name. A lone spaced "名 称" is rejected. The labelled issue date beats an earlier date, and an invalid labelled date falls back to the unlabelled behaviour. The existing contiguous cases for "a.pdf", "b.pdf" and "c.pdf" must keep their results.

@@ -2,7 +2,9 @@
  * Decides whether page text is an invoice and pulls out the invoice number, seller name, total
  * amount and issue date. Parse joins all pages into one string and checks it with IsInvoiceText.
  * It then runs each extractor on the whole text, and each one is independent of the others. Every
- * extractor tries a labelled pattern first and falls back to a looser one. An extractor returns
+ * extractor tries a labelled pattern first and falls back to a looser one. Labels are matched even
+ * when text extraction puts whitespace or line breaks between their characters, as happens with
+ * spaced-out headings and with labels printed vertically, such as "销 售 方". An extractor returns
  * null when nothing usable matches. Text that is not an invoice yields a record holding only the
  * file path, with IsInvoice left at its default.
  */
@@ -20,7 +22,7 @@
 {
     /// <summary>
     /// IsInvoiceText accepts the text as soon as any one of these substrings appears anywhere in
-    /// it.
+    /// it, ignoring spaces and tabs between characters but not line breaks.
     /// </summary>
     private static readonly string[] InvoiceKeywords =
         ["发票", "增值税", "普通发票", "专用发票", "电子发票", "数电票", "全电发票", "机动车销售", "二手车销售"];
@@ -40,26 +42,27 @@
         ["纳税人识别号", "统一社会信用代码", "税号", "开户行", "地址", "电话", "账号"];
 
     /// <summary>
-    /// Matches the invoice-number label, an optional ASCII or full-width colon, and then 8 to 25
-    /// digits.
-    /// </summary>
-    [GeneratedRegex(@"发票号码\s*[:：]?\s*([0-9]{8,25})", RegexOptions.Compiled)]
+    /// Matches the invoice-number label, whose characters may be separated by whitespace, an
+    /// optional ASCII or full-width colon, and then 8 to 25 digits.
+    /// </summary>
+    [GeneratedRegex(@"发\s*票\s*号\s*码\s*[:：]?\s*([0-9]{8,25})", RegexOptions.Compiled)]
     private static partial Regex InvoiceNumberRegex();
 
     [GeneratedRegex(@"([0-9]{8,25})", RegexOptions.Compiled)]
     private static partial Regex DigitSequenceRegex();
 
-    [GeneratedRegex(@"名称\s*[:：]\s*([^\r\n]{2,80})", RegexOptions.Compiled)]
+    [GeneratedRegex(@"名\s*称\s*[:：]\s*([^\r\n]{2,80})", RegexOptions.Compiled)]
     private static partial Regex NameFieldRegex();
 
-    [GeneratedRegex(@"销售方\s*[:：]\s*([^\r\n]{2,80})", RegexOptions.Compiled)]
+    [GeneratedRegex(@"销\s*售\s*方\s*[:：]\s*([^\r\n]{2,80})", RegexOptions.Compiled)]
     private static partial Regex SellerRegex();
 
     /// <summary>
     /// Allows up to 12 characters that are neither digits nor yen signs between the label and the
-    /// number. For example, "价税合计（小写）¥1,234.50" captures "1,234.50".
-    /// </summary>
-    [GeneratedRegex(@"(?:价税合计|小写)[^\d¥￥]{0,12}[¥￥]?\s*([0-9][0-9,，]*\.?[0-9]{0,2})", RegexOptions.Compiled)]
+    /// number. For example, "价税合计（小写）¥1,234.50" captures "1,234.50", and so does the spaced
+    /// form "价 税 合 计 （小写） ¥1,234.50".
+    /// </summary>
+    [GeneratedRegex(@"(?:价\s*税\s*合\s*计|小\s*写)[^\d¥￥]{0,12}[¥￥]?\s*([0-9][0-9,，]*\.?[0-9]{0,2})", RegexOptions.Compiled)]
     private static partial Regex TotalAmountRegex();
 
     [GeneratedRegex(@"[¥￥]\s*([0-9][0-9,，]*\.?[0-9]{0,2})", RegexOptions.Compiled)]
@@ -70,6 +73,22 @@
 
     [GeneratedRegex(@"(\d{4})[-/](\d{1,2})[-/](\d{1,2})", RegexOptions.Compiled)]
     private static partial Regex NumericDateRegex();
+
+    /// <summary>
+    /// Matches a Chinese-form date directly after the issue-date label, whose characters may be
+    /// separated by whitespace; for example "开票日期：2024年03月05日".
+    /// </summary>
+    [GeneratedRegex(@"开\s*票\s*日\s*期\s*[:：]?\s*(\d{4})\s*年\s*(\d{1,2})\s*月\s*(\d{1,2})\s*日", RegexOptions.Compiled)]
+    private static partial Regex LabelledChineseDateRegex();
+
+    [GeneratedRegex(@"开\s*票\s*日\s*期\s*[:：]?\s*(\d{4})[-/](\d{1,2})[-/](\d{1,2})", RegexOptions.Compiled)]
+    private static partial Regex LabelledNumericDateRegex();
+
+    /// <summary>
+    /// Matches runs of whitespace other than line breaks.
+    /// </summary>
+    [GeneratedRegex(@"[^\S\r\n]+", RegexOptions.Compiled)]
+    private static partial Regex InlineWhitespaceRegex();
 
     /// <summary>
     /// 判断文本是否为发票内容。
@@ -80,9 +99,12 @@
         if (string.IsNullOrWhiteSpace(text))
             return false;
 
+        // Spaces and tabs are dropped so spaced-out titles such as "电 子 发 票" still match; line
+        // breaks are kept so characters from separate lines do not run together into a keyword.
+        var compact = InlineWhitespaceRegex().Replace(text, string.Empty);
         foreach (var keyword in InvoiceKeywords)
         {
-            if (text.Contains(keyword))
+            if (compact.Contains(keyword))
                 return true;
         }
 
@@ -95,8 +117,8 @@
     /// </summary>
     internal static InvoiceData Parse(string filePath, IReadOnlyList<DocumentPage> pages)
     {
-        // Pages are joined with newlines, so the name patterns, which stop at line breaks, cannot
-        // read across a page boundary.
+        // Pages are joined with newlines, so the captured names, which stop at line breaks, cannot
+        // run across a page boundary.
         var text = string.Join('\n', pages.Select(page => page.Text));
         if (!IsInvoiceText(text))
             return new InvoiceData { FilePath = filePath };
@@ -134,20 +156,22 @@
 
     private static string? ExtractSeller(string text)
     {
-        // Finds the first seller label by ordinal search; if the label is absent, the seller is
-        // null.
-        var start = text.IndexOf("销售方", StringComparison.Ordinal);
-        if (start < 0)
+        // Finds the first seller label, allowing whitespace or line breaks between its characters
+        // so the vertically printed "销\n售\n方" is found; if the label is absent, the seller is null.
+        var label = FindLabel(text, "销售方", 0);
+        if (!label.Success)
             return null;
 
+        var start = label.Index;
+        var afterLabel = label.Index + label.Length;
         var end = text.Length;
         foreach (var terminator in SellerSectionTerminators)
         {
-            // The search starts inside the seller label, so terminators that appear earlier in the
+            // The search starts after the seller label, so terminators that appear earlier in the
             // text are ignored, and the nearest one after it sets the end of the section.
-            var index = text.IndexOf(terminator, start + 2, StringComparison.Ordinal);
-            if (index >= 0 && index < end)
-                end = index;
+            var found = FindLabel(text, terminator, afterLabel);
+            if (found.Success && found.Index < end)
+                end = found.Index;
         }
 
         // The section always begins at the seller label and runs to the first terminator, or to
@@ -171,8 +195,10 @@
                 continue;
 
             var cleaned = CleanSellerName(candidate);
-            // Rejects names shorter than two characters and the bare label "名称".
-            if (!string.IsNullOrWhiteSpace(cleaned) && cleaned.Length >= 2 && cleaned != "名称")
+            // Rejects names shorter than two characters and the bare label "名称", also when it is
+            // spaced out as "名 称".
+            if (!string.IsNullOrWhiteSpace(cleaned) && cleaned.Length >= 2 &&
+                InlineWhitespaceRegex().Replace(cleaned, string.Empty) != "名称")
                 return cleaned;
         }
 
@@ -184,12 +210,12 @@
         var result = value.Trim();
         foreach (var terminator in SellerNameTerminators)
         {
-            var index = result.IndexOf(terminator, StringComparison.Ordinal);
-            // Uses index > 0 so a value that starts with a terminator is not cut down to nothing.
+            var found = FindLabel(result, terminator, 0);
+            // Uses Index > 0 so a value that starts with a terminator is not cut down to nothing.
             // Each cut applies to the already shortened string; for example, "甲公司 纳税人识别号：123"
-            // becomes "甲公司".
-            if (index > 0)
-                result = result.Substring(0, index);
+            // and "甲公司 纳 税 人 识 别 号：123" both become "甲公司".
+            if (found.Success && found.Index > 0)
+                result = result.Substring(0, found.Index);
         }
 
         return result.Trim();
@@ -218,6 +244,19 @@
 
     private static DateTime? ExtractIssueDate(string text)
     {
+        // A date printed right after the issue-date label takes priority over any other date in
+        // the text. If it is not a real date, the unlabelled forms below are tried instead.
+        foreach (var regex in new[] { LabelledChineseDateRegex(), LabelledNumericDateRegex() })
+        {
+            var labelled = regex.Match(text);
+            if (!labelled.Success)
+                continue;
+
+            var labelledDate = BuildDate(labelled.Groups[1].Value, labelled.Groups[2].Value, labelled.Groups[3].Value);
+            if (labelledDate is not null)
+                return labelledDate;
+        }
+
         var chinese = ChineseDateRegex().Match(text);
         // If the Chinese-form match is not a real date, null is returned and the numeric form is
         // not tried.
@@ -245,4 +284,15 @@
 
         return date;
     }
+
+    /// <summary>
+    /// Finds the first occurrence of a label at or after startAt, allowing any whitespace,
+    /// including line breaks, between its characters. Whitespace around the label is not part of
+    /// the match, so Index points at the label's first character.
+    /// </summary>
+    private static Match FindLabel(string text, string label, int startAt)
+    {
+        var pattern = string.Join(@"\s*", label.Select(ch => Regex.Escape(ch.ToString())));
+        return new Regex(pattern, RegexOptions.CultureInvariant).Match(text, startAt);
+    }
 }
